The game over video reward can treat an item as rare when it is not. The guaranteed item for the first video may still count as a rare win, and players with zero treasure hunt sometimes win the rare roll. Rare should mean a rare item, won at the player's actual treasure hunt chance.

RewardItem settles the reward in three steps that overwrite each other. It picks a common item by weight, lets the treasure hunt roll replace it and set rare, then lets the first-video rule replace rewardId with the Elixir. That last step leaves rare untouched, so a player who wins the roll on their first video ends up with the fixed item and rare still true. The flag probably picks the wording of the popup, in which case the player is congratulated on a rare item they did not get.

The roll itself is also one step too generous. Random.Range(0, 100) with integers yields 0 to 99, and the test is thBonus <= the attribute. With a TreasureHunt of 0 and a roll of 0, 0 <= 0 holds and the rare item is granted, so someone with no bonus wins one time in a hundred. With a value of 5, rolls 0 to 5 win, which is six chances instead of five. A strict comparison gives none and five respectively, while a value of 100 still always wins.

For the first video I could just reset rare to false beside the Elixir assignment, but that keeps the pattern that caused the problem: a later rule has to remember to undo an earlier one. The three outcomes are mutually exclusive, so I prefer a single if/else chain with the first video checked first, then the treasure hunt win, then the common pick. Each branch assigns rewardId once, and only the treasure hunt branch sets rare. Item ids and weights stay as they are.

With VideoAdsWatched at 0, TreasureHunt at 10 and a roll of 3, the present lines give the Elixir with rare true; the new ones give the Elixir with rare false. Tests should pin that case, a roll of 0 against a value of 0 on a later video, and a roll equal to a non-zero value, which must now lose. Callers only set gameOver, call OnClick and read canClick, none of which this touches.

@@ -24,21 +24,21 @@
 
 	// Function called to give the player some reward
 	private void RewardItem() {
-		// Chance to get weighted item
-		int rewardId = Utils.GetWeightedChoice(new int[]{(int)E.UseItemTypes.HPPotion, (int)E.UseItemTypes.ManaPot, (int)E.UseItemTypes.Antidote}, new int[]{2, 2, 2});
+		int rewardId;
 		bool rare = false;
 
-		// Roll for treasure hunt bonus
+		// Roll for treasure hunt bonus (0 to 99, so a value of 0 never wins)
 		int thBonus = Random.Range(0, 100);
-		if(thBonus <= Game.PlayerM.GetAttribValue(E.Attribs.TreasureHunt)) {
+		if(Game.PlayerM.GetMetricCount((int)E.Metrics.VideoAdsWatched) == 0) {
+			// The first watched video always gives the same item, which is never a rare one
+			rewardId = (int)E.UseItemTypes.Elixir;
+		} else if(thBonus < Game.PlayerM.GetAttribValue(E.Attribs.TreasureHunt)) {
 			// Player gets super reward
 			rewardId = Utils.GetWeightedChoice(new int[]{4, 11, 12}, new int[]{2, 2, 2});
 			rare = true;
-		}
-
-		// The first watched video always gives the same item
-		if(Game.PlayerM.GetMetricCount((int)E.Metrics.VideoAdsWatched) == 0) {
-			rewardId = (int)E.UseItemTypes.Elixir;
+		} else {
+			// Chance to get weighted item
+			rewardId = Utils.GetWeightedChoice(new int[]{(int)E.UseItemTypes.HPPotion, (int)E.UseItemTypes.ManaPot, (int)E.UseItemTypes.Antidote}, new int[]{2, 2, 2});
 		}
 
 		// Buy, unforunately there is no def for this single time purchase
